The kitchen only understands upgrade levels 1 and 2. Ingredients, buns, fries, the fries machine and the cola machine pick a sprite for those two levels. Any other saved level falls back to the base sprite placed in the scene, so a higher tier looks like no upgrade at all. The juice machine gets the same treatment: at a level above 2 only the first glass fills.

We want to add further upgrade tiers just by adding sprites in the inspector. A level past the last sprite should show the best sprite available. A juice machine at level 2 or higher should fill all three glasses, as level 2 does today.

Today `Start` maps each saved upgrade level to a sprite through a hand-written pair of branches per ingredient. Level 1 picks index 0 and level 2 picks index 1. Every other value, including 3 and above, falls through both branches and leaves the scene sprite alone. The comment above the ingredient checks says so outright: "Level 0, a missing key or any other value keeps the sprite set in the scene." The same two-branch shape repeats for seven ingredients and buns, for the three fries images and for the fries machine. The juice machine uses it too, and there it also decides how many glasses start filling.

That shape ties the kitchen to exactly two tiers. Adding a third tier for, say, the patty means another `else if` with index 2, copied into every block. Worse, if a saved level ever goes past what this code knows, the item quietly drops back to its base look. Plates and stoves already behave better. Their checks only single out levels 0 and 1, and the comment says "Level 2 or higher changes nothing, so both plates stay as placed", so any high level counts as fully unlocked. The sprite upgrades should follow the same idea: a high level never looks worse than a lower one.

My plan is one private helper that reads the level under a PlayerPrefs key and sets the renderer's sprite. It uses index level minus one, clamped to the last element of the array. A level of 0 or below keeps the scene sprite, which matches today's handling of 0 and of a missing key, since `GetInt` returns 0 for one. A null or empty array also keeps the scene sprite. Each ingredient then takes a single call. A new tier becomes an inspector change, not a code change: put a third sprite in `PattySprite` and level 3 uses it.

I could keep the branches and add a catch-all `else if (level > 2)` to each block, but that triples the repetition that already makes this method long. A lookup table of keys to renderers is another option. It would hide the fact that fries share one key across three renderers and would need its own structure. The helper takes the renderer, the array and the key, which mirrors what each block already spells out, so the call sites stay easy to read beside the plate and stove code.

The juice machine needs more than the helper. Its level decides the cola machine sprite, and it also decides whether `Juice2` and `Juice3` are activated and sent `startJuiceFilling`. I apply the sprite through the helper. I read the level once, turn on the second glass at level 1 or more and the third at level 2 or more. For levels 1 and 2 the order stays exactly as now. The sprite is set first, then `Juice2` is activated and messaged, then `Juice3`. Only three glasses exist, so a level above 2 simply fills all three. `Juice1` still starts unconditionally just before this.

Fries keep their shared sprite. I call the helper three times with the same array and key, so all three servings show the same sprite. The fries machine becomes a single call.

Take a saved `BurgerPatty` of 3 with two sprites in `PattySprite`. Neither branch matches 3 today, so `PattyImage` keeps the scene sprite. With the helper, `Mathf.Min(3, 2) - 1` is 1, so it shows `PattySprite[1]`, the best sprite present. If someone later adds a third sprite, the same level gives index `Mathf.Min(3, 3) - 1`, which is 2, with no code touched. At level 1 and level 2 the helper gives indices 0 and 1, the same as now.

Take `BurgerJuiceMachine` of 3. Today `ColaMachine` keeps its scene sprite and only `Juice1` fills, because the level-1 and level-2 branches both miss. With the new lines, `ColaMachine` gets `ColaMachineSprites[1]` when the array holds two sprites. `Juice2` and `Juice3` are both activated and told to start filling, so three glasses fill, as at level 2.

One small difference in the edge cases is worth stating. Today, an empty sprite array with a saved level of 1 throws an index-out-of-range error. The rest of `Start` then never runs, so for an ingredient or bun array the plates, stoves and juice glasses stay unset. The helper returns early for an empty or null array, so that scene now keeps its base sprite and finishes setting up. A negative saved level was ignored before and still is.

Several comments have to change so they stay true. The file header says upgrade levels "choose sprites"; it should also say that levels past the available sprites use the last one. The ingredient comment has to describe the clamped mapping instead of "any other value keeps the sprite". The juice comment says "level 2 adds the second and third", which becomes "level 2 or higher". The fries comment mentions "the same 1 to index 0 and 2 to index 1 mapping" and should point to the general mapping. The helper carries its own summary of the rule.

Nothing else moves. `itemsEnable` still runs first. The plate and stove locking and the burn-proof pan handling stay as they are. No PlayerPrefs key is renamed or written, so saved data reads the same. Every public field keeps its name, so scene references are untouched. The helper is private and uses `Mathf.Min` from UnityEngine, which the file already imports.

A test should pin down several cases for a renderer with a two-sprite array: levels 0, 1, 2 and 3 give the scene sprite, index 0, index 1 and index 1. A three-sprite array at level 3 should give index 2. An empty array at level 1 must leave the sprite alone and must not throw. For the juice machine, level 0 should leave `Juice2` and `Juice3` inactive. Level 1 should activate only `Juice2`, and levels 2 and 3 should activate both, with the cola sprite following the same clamped rule.

@@ -2,7 +2,8 @@
  * Sets up the burger kitchen when the scene starts. itemsEnable first turns on the item groups the
  * recipe progress allows, raising and saving that progress on the levels that unlock a group.
  * Saved PlayerPrefs upgrade levels then choose sprites for ingredients, buns, fries and machines,
- * and decide which extra plates and stoves stay locked. The burn-proof pan sprite comes from
+ * where a level past the last sprite in an array uses that last sprite, so more tiers only need
+ * more sprites. They also decide which extra plates and stoves stay locked. The burn-proof pan sprite comes from
  * SelectionScript.burnProoferBool. The code also decides how many juice glasses begin filling,
  * starting each one by a SendMessage to startJuiceFilling.
  */
@@ -84,56 +85,17 @@
 
         itemsEnable();
 
-        // Each ingredient follows the same pattern: upgrade level 1 picks sprite index 0 and level
-        // 2 picks index 1. Level 0, a missing key or any other value keeps the sprite set in the
+        // Each ingredient follows the same pattern: upgrade level 1 picks sprite index 0, level 2
+        // picks index 1 and so on, and a level beyond the last sprite uses the last one. Level 0,
+        // a negative value, a missing key or an empty sprite array keeps the sprite set in the
         // scene.
-        if (PlayerPrefs.GetInt("BurgerTomatoTopping") == 1) {
-			TomatoImage.sprite = TomatoSprite [0];
-		} else if (PlayerPrefs.GetInt("BurgerTomatoTopping") == 2) {
-			TomatoImage.sprite = TomatoSprite [1];
-		}
-
-		if (PlayerPrefs.GetInt("BurgerCheeseTopping") == 1) {
-			CheeseImage.sprite = CheeseSprite [0];
-		} else if (PlayerPrefs.GetInt("BurgerCheeseTopping") == 2) {
-			CheeseImage.sprite = CheeseSprite [1];
-		}
-
-		if (PlayerPrefs.GetInt("BurgerKetchupTopping") == 1) {
-			KetchUpImage.sprite = KetchUpSprite [0];
-		} else if (PlayerPrefs.GetInt("BurgerKetchupTopping") == 2) {
-			KetchUpImage.sprite = KetchUpSprite [1];
-		}
-
-		if (PlayerPrefs.GetInt("BurgerPatty") == 1) {
-			PattyImage.sprite = PattySprite [0];
-		} else if (PlayerPrefs.GetInt("BurgerPatty") == 2) {
-			PattyImage.sprite = PattySprite [1];
-		}
-
-		if (PlayerPrefs.GetInt("BurgerSausage") == 1) {
-			SausageImage.sprite = SausageSprite [0];
-		} else if (PlayerPrefs.GetInt("BurgerSausage") == 2) {
-			SausageImage.sprite = SausageSprite [1];
-		}
-
-        if (PlayerPrefs.GetInt("BurgerBun") == 1)
-        {
-            BurgerBunImage.sprite = BurgerBunSprites[0];
-        }
-        else if (PlayerPrefs.GetInt("BurgerBun") == 2)
-        {
-            BurgerBunImage.sprite = BurgerBunSprites[1];
-        }
-
-        if (PlayerPrefs.GetInt("HotDogBurgerBun") == 1)
-        {
-            HotDogBurgerBunImage.sprite = HotDogBurgerBunSprites[0];
-        }
-        else if (PlayerPrefs.GetInt("HotDogBurgerBun") == 2)
-        {
-            HotDogBurgerBunImage.sprite = HotDogBurgerBunSprites[1];
-        }
+        applyUpgradeSprite(TomatoImage, TomatoSprite, "BurgerTomatoTopping");
+        applyUpgradeSprite(CheeseImage, CheeseSprite, "BurgerCheeseTopping");
+        applyUpgradeSprite(KetchUpImage, KetchUpSprite, "BurgerKetchupTopping");
+        applyUpgradeSprite(PattyImage, PattySprite, "BurgerPatty");
+        applyUpgradeSprite(SausageImage, SausageSprite, "BurgerSausage");
+        applyUpgradeSprite(BurgerBunImage, BurgerBunSprites, "BurgerBun");
+        applyUpgradeSprite(HotDogBurgerBunImage, HotDogBurgerBunSprites, "HotDogBurgerBun");
 
         // Plate level 0 locks both extra plates and hides them, and level 1 locks only the second.
         // Level 2 or higher changes nothing, so both plates stay as placed in the scene.
@@ -238,49 +200,47 @@
         Juice1.SendMessage("startJuiceFilling");
 
         // The first glass has already been started unconditionally above. Machine level 1 adds the
-        // second glass and level 2 adds the second and third. Each glass is activated before it is
+        // second glass and level 2 or higher adds the second and third. The machine sprite follows
+        // the same level to index mapping as the ingredients. Each glass is activated before it is
         // told to start filling.
-        if (PlayerPrefs.GetInt("BurgerJuiceMachine") == 1)
-        {
-            ColaMachine.sprite = ColaMachineSprites[0];
+        int juiceMachineLevel = PlayerPrefs.GetInt("BurgerJuiceMachine");
+        applyUpgradeSprite(ColaMachine, ColaMachineSprites, "BurgerJuiceMachine");
+        if (juiceMachineLevel >= 1)
+        {
             Juice2.SetActive(true);
             Juice2.SendMessage("startJuiceFilling");
         }
-        else if (PlayerPrefs.GetInt("BurgerJuiceMachine") == 2)
-        {
-            ColaMachine.sprite = ColaMachineSprites[1];
-            Juice2.SetActive(true);
-            Juice2.SendMessage("startJuiceFilling");
+        if (juiceMachineLevel >= 2)
+        {
             Juice3.SetActive(true);
             Juice3.SendMessage("startJuiceFilling");
         }
 
         // Fries
-        if(PlayerPrefs.GetInt("BurgerFries") == 1)
-        {
-            // All three fries servings share one upgrade sprite, chosen by the same 1 to index 0
-            // and 2 to index 1 mapping.
-            FriesImage1.sprite = FriesSprites[0];
-            FriesImage2.sprite = FriesSprites[0];
-            FriesImage3.sprite = FriesSprites[0];
-        }
-        else if (PlayerPrefs.GetInt("BurgerFries") == 2)
-        {
-            FriesImage1.sprite = FriesSprites[1];
-            FriesImage2.sprite = FriesSprites[1];
-            FriesImage3.sprite = FriesSprites[1];
-        }
+        // All three fries servings share one upgrade sprite, chosen by the same level to index
+        // mapping as the ingredients.
+        applyUpgradeSprite(FriesImage1, FriesSprites, "BurgerFries");
+        applyUpgradeSprite(FriesImage2, FriesSprites, "BurgerFries");
+        applyUpgradeSprite(FriesImage3, FriesSprites, "BurgerFries");
 
         //Fries Machines
-        if (PlayerPrefs.GetInt("BurgerFriesMachine") == 1)
-        {
-            FriesMachine.sprite = FriesMachineSprites[0];
-        }
-        else if (PlayerPrefs.GetInt("BurgerFriesMachine") == 2)
-        {
-            FriesMachine.sprite = FriesMachineSprites[1];
-        }
-
+        applyUpgradeSprite(FriesMachine, FriesMachineSprites, "BurgerFriesMachine");
+
+    }
+
+    /// <summary>
+    /// Sets the sprite for the upgrade level saved under key: level 1 uses index 0, level 2 index 1
+    /// and so on. A level past the end of the array uses the last sprite. Level 0 or below, a
+    /// missing key or an empty array keeps the sprite set in the scene.
+    /// </summary>
+    void applyUpgradeSprite(SpriteRenderer target, Sprite[] sprites, string key)
+    {
+        int level = PlayerPrefs.GetInt(key);
+        if (level <= 0 || sprites == null || sprites.Length == 0)
+        {
+            return;
+        }
+        target.sprite = sprites[Mathf.Min(level, sprites.Length) - 1];
     }
 
     /// <summary>
